Every frostbite siren screams with the same burst: exactly five explosions, and 0.25 seconds of padding added to each pause between them. Both numbers are written into the scream logic, so a designer cannot give a stronger or weaker frostbite variant a different burst without a code change.

Each siren should be able to set how many explosions its frostbite scream fires, including none, and how much extra pause goes between them. Sirens that keep the defaults must behave exactly as they do now. Nonsensical negative values should be handled safely rather than breaking the scream.

The frostbite path of the scream runs as a short chain of states. BeginScream computes the spacing as aka = 0.25f + clip length × 0.7f / 4f and waits 0.15 seconds. State 4 then fires one explosion through ExplodeIfDamaging, sets akb to 0 and hands over to ContinueBlasts. While akb < 4, ContinueBlasts explodes and yields to state 5 after aka seconds. State 5 increments akb and calls ContinueBlasts again. Once akb reaches 4, ContinueBlasts falls through to EndScream.

Counted out, that is one explosion in state 4 plus four more for akb 0 through 3. The result is five explosions separated by four waits of aka. The comment above case 4 says the same thing. Two literals set the size of the burst: the 4 in akb < 4 and the 4f divisor in aka. Both really mean "number of gaps", and they have to agree. The 0.25f is the padding per gap. None of these can be changed per siren.

I want two values on the siren itself: the total number of explosions and the padding per gap. The enumerator already reads per-siren settings from akc, such as isFrostbiteSiren, snowScreamStart and snowScreamCurrent. The header describes akc as the owning siren, so it is probably an instance of the outer MonoBehaviour declared in this same partial class. That makes the outer partial class the natural home for two public fields, frostbiteBlastCount and frostbiteBlastPadding, named in the same camelCase style as isFrostbiteSiren.

As public fields on a MonoBehaviour they show up in the inspector. Unity should give existing prefabs the initializer values, since those assets have no stored value yet. The other constructor of the class, in another part of the partial class, does not interfere with field initializers.

I choose "total explosions" as the option rather than "number of gaps". A designer thinks in blasts, and the current comment already counts five. The default of 5 therefore reproduces today's burst exactly. The default padding of 0.25f reproduces today's spacing.

The code itself suggests deriving everything else from the count. The gap count is one less than the explosion count. That single value should drive both the loop bound in ContinueBlasts and the divisor in aka, so they can no longer drift apart.

I keep the "70% of the clip" share and the 0.15-second lead-in fixed. They tie the burst to the animation rather than to the siren's tuning. The non-frostbite path never touches any of this.

Three small helpers inside the enumerator keep the clamping in one place. BlastCount() returns the configured count, reading anything below zero as zero. BlastGaps() returns BlastCount() − 1, floored at zero. BlastPadding() returns the padding floored at zero. Negative padding could otherwise make aka negative for short clips. That would not crash, because WaitForSeconds just resumes on the next frame, but it is clearly not what was asked for. Clamping states the intent plainly.

The edge cases mostly sit at the low end. With a count of 0, state 4 must not fire its opening explosion. So the unconditional ExplodeIfDamaging() call in case 4 gets a BlastCount() > 0 check. BlastGaps() is 0, so ContinueBlasts goes straight to EndScream. The snow effects still show and the 0.15-second lead-in still happens, so the scream looks the same, just without blasts.

With a count of 1, state 4 fires once, BlastGaps() is 0, and ContinueBlasts ends immediately. aka is still computed in BeginScream but never waited on. To avoid dividing by zero there, the divisor becomes Mathf.Max(BlastGaps(), 1). Mathf is in UnityEngine, which the file already imports, so no new import is needed. Dividing the float product by an int is fine.

Now the examples, using a 2-second scream clip. With the defaults (count 5, padding 0.25), aka is 0.25 + 2 × 0.7 / 4 = 0.6. State 4 fires, then akb 0, 1, 2 and 3 each fire and wait 0.6 seconds, and at akb 4 the condition akb < BlastGaps() (4 < 4) fails. That gives five explosions and 2.4 seconds of burst, identical to the present code.

With count 3 and padding 0.1, BlastGaps() is 2 and aka is 0.1 + 1.4 / 2 = 0.8. State 4 fires, then akb 0 and 1 fire, and at akb 2 the scream moves to EndScream. That is three explosions over 1.6 seconds. Under the present code the same siren would always give five explosions 0.6 seconds apart.

ContinueBlasts reads BlastGaps() on every resume, so a value changed in the inspector mid-scream takes effect for the remaining blasts. If the count drops below the current akb, the loop simply ends at the next check, because the test is akb < gaps and not equality. That is harmless, and I prefer it to adding state to the enumerator for a snapshot.

Several comments become false and need updating. The header should mention the two settings and their defaults. The comment on case 4 should describe the count in terms of BlastCount() and BlastGaps(), keeping "akb 0 through 3" only as the default case. The worked interval example in BeginScream should explain where the 4 comes from and why the divisor is floored at 1. The ContinueBlasts summary should name BlastGaps() instead of 4.

A test should pin down several cases. The default settings give exactly five ExplodeIfDamaging calls and the 0.6-second interval for a 2-second clip. A count of 0 gives no explosion calls. A count of 1 gives one call and no state-5 resume. A count of 3 gives three calls with aka of 0.1 + 1.4 / 2 when the padding is 0.1. A negative padding behaves like 0.

ExplodeIfDamaging keeps its own explodeDamage check, so a siren with no explosion damage still fires nothing whatever the count. The later state 7 clears both scream flags as before, so the guard on the next scream is untouched.

@@ -6,6 +6,9 @@
  * result. akc is the owning siren whose flags, effects and animation are read and written
  * throughout, while ajz, aka and akb carry values between resumes. Frostbite sirens take a longer
  * path with snow effects and timed explosions; others go straight from the scream to its end.
+ * How many frostbite explosions fire and the extra pause between them are set per siren through
+ * frostbiteBlastCount and frostbiteBlastPadding; the defaults give five explosions with 0.25
+ * seconds of padding on each gap.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,14 @@
 
 public partial class DFEA26_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65 : MonoBehaviour
 {
+	// Total explosions in a frostbite scream burst, counting the first one fired as the burst
+	// starts. Zero or less fires none; the default of 5 keeps the usual burst.
+	public int frostbiteBlastCount = 5;
+
+	// Extra seconds added to each gap between frostbite explosions, on top of the share of the
+	// scream clip the burst is spread across. Values below zero are treated as zero.
+	public float frostbiteBlastPadding = 0.25f;
+
 	internal sealed partial class el : Boo.Lang.GenericGenerator<WaitForSeconds>
 	{
 		internal sealed partial class em : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
@@ -41,10 +52,14 @@
 				case 3:
 					DFEA26_70d936c23428461cd948079d44c9488f2c71d486 = 10;
 					return BeginScream(screamValue);
-				// Fires one explosion here, then ContinueBlasts fires again for akb 0 through 3,
-				// so a frostbite scream makes five explosions in all, spaced by aka.
+				// Fires the first explosion here, then ContinueBlasts fires one more for each akb
+				// below BlastGaps(), so a frostbite scream makes BlastCount() explosions in all,
+				// spaced by aka. With the default count of 5 that is akb 0 through 3.
 				case 4:
-					ExplodeIfDamaging();
+					if (BlastCount() > 0)
+					{
+						ExplodeIfDamaging();
+					}
 					akb = 0;
 					return ContinueBlasts(rushValue);
 				case 5:
@@ -136,9 +151,12 @@
 				DFEA26_05d7271c920f3433b08ed047cad29758e2f9c7da = (int)screamValue;
 				akc.snowScreamCurrent.SetActive(true);
 				DFEA26_8cc1522900408bbd319909c8ef161215f87cd481 = (49 + DFEA26_297f2c028e7a97d0f54f2c5a3c29af3ed072ba13);
-				// Blast interval: for a 2-second clip, 2 × 0.7 / 4 = 0.35, plus 0.25 gives 0.6
-				// seconds between explosions.
-				aka = 0.25f + akc.animationMesh[DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_d16e62ba6f8aa37322bc02e7b5f60c440f944cae].length * 0.7f / 4f;
+				// Blast interval: 70% of the clip is shared across the gaps between explosions and
+				// the padding is added to each gap. For a 2-second clip with the defaults (five
+				// explosions, four gaps, 0.25 padding), 2 × 0.7 / 4 = 0.35, plus 0.25 gives 0.6
+				// seconds between explosions. A burst of one explosion or none has no gaps, so the
+				// divisor is kept at least 1 and aka is then never waited on.
+				aka = BlastPadding() + akc.animationMesh[DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_d16e62ba6f8aa37322bc02e7b5f60c440f944cae].length * 0.7f / Mathf.Max(BlastGaps(), 1);
 				return Yield(4, new WaitForSeconds(0.15f));
 			}
 
@@ -155,12 +173,38 @@
 			}
 
 			/// <summary>
-			/// Loops through state 5 until akb reaches 4, exploding before each wait; once akb is 4
-			/// it ends without a further explosion.
+			/// The siren's configured number of frostbite explosions, with anything below zero
+			/// read as zero.
+			/// </summary>
+			int BlastCount()
+			{
+				return Mathf.Max(akc.frostbiteBlastCount, 0);
+			}
+
+			/// <summary>
+			/// The waits between frostbite explosions: one fewer than the explosions, and none
+			/// when the burst has one explosion or none.
+			/// </summary>
+			int BlastGaps()
+			{
+				return Mathf.Max(BlastCount() - 1, 0);
+			}
+
+			/// <summary>
+			/// The siren's extra seconds added to each gap, never below zero.
+			/// </summary>
+			float BlastPadding()
+			{
+				return Mathf.Max(akc.frostbiteBlastPadding, 0f);
+			}
+
+			/// <summary>
+			/// Loops through state 5 until akb reaches BlastGaps(), exploding before each wait;
+			/// once it does it ends without a further explosion.
 			/// </summary>
 			bool ContinueBlasts(float rushValue)
 			{
-				if (akb < 4)
+				if (akb < BlastGaps())
 				{
 					ExplodeIfDamaging();
 					return Yield(5, new WaitForSeconds(aka));
